Loading a saved drawing project builds default content that is thrown away at once. Each new ScalcProject creates its default NamedObjectDictionary and SeltaNoData, and each ScalcXData creates an empty Values list, even when the saved file or the calling code supplies those values straight afterwards. The waste grows with the amount of extended data in the drawing.

Opening a project should no longer pay for defaults that nobody reads. Code that does read an unset property must still get the same default as today, an explicit null must stay null, and the saved JSON must not change.

The property initializers are where the waste comes from. NamedObjectDictionary, SeltaNoData and Values each carry an initializer that runs in the constructor, before anyone knows whether the default is needed. System.Text.Json in its usual mode constructs the object first and then calls the setters with freshly built values, so whatever the initializer made becomes garbage as soon as the matching property turns up in the file.

These three are the ones worth treating. NamedObjectDictionary is not an empty object: its initializer calls ScalcNamedObjectDictionary.CreateDefaultNamedObjects() and hangs the result under the StringTable.ZU() key, so it is probably the largest default here. SeltaNoData constructs a whole ScalcSeltaNoData with whatever that sets up itself. Values is tiny, but it belongs to ScalcXData, and the project service walks the XData of every entity and block, so it is the default whose cost multiplies with drawing size. ViewState and AppSettings start as one bare JsonObject per project, and I leave them eager because the saving would not justify the extra code.

The project service gains as well as the loader. It builds a ScalcProject with an object initializer when it saves, and it fills a ScalcSeltaNoData of its own, which it probably assigns there. An object initializer runs after the constructor, so a default is wasted on that path too for each of these properties it sets.

The obvious way to defer a default is a nullable backing field with ??= in the getter. I decide against it because it changes a result. Today, a file that holds an explicit null for Values leaves the property null, and the service's own use of ?. on SeltaNoData suggests that null there is expected. With ??= that null would silently turn into an empty list or a full default section, and a later save would write it out. So the state has to record whether a value was assigned, separately from whether that value is null.

That state is a reference and a bool, the same for all three properties, so I put it in one small generic struct, DeferredDefault, instead of three pairs of loose fields. A struct matters here: a Lazy<T> or any other wrapper class would cost an allocation per ScalcXData and give back what the change is meant to save. The factories are static lambdas that capture nothing, so the delegate is created once and reused. The one trap is that the struct mutates itself, so its field must not be readonly; otherwise each read would work on a copy and build a new default. I state that in its comment.

Take a project file with three ScalcXData entries that all carry values. Under the present lines the load creates six lists, three from the initializer and three from the deserializer, and drops the first three. Under the new lines it creates only the deserializer's three, and each entry grows by the bool and its padding, which is smaller than a List object. For the same file with its named object dictionary present, CreateDefaultNamedObjects() runs once today and not at all afterwards.

Now take an entry with no values property. Today Values is an empty list from construction. Afterwards the first read creates the empty list and keeps it, so a caller that reads Values and adds to it finds the item again on the next read. With an explicit null, the setter receives null and the getter returns null, exactly as now. Saving reads every getter, so an untouched new project still writes its default dictionary and section, and the properties keep their declaration order.

Two things do shift. The default dictionary is now built at the first read instead of at construction, which only matters if CreateDefaultNamedObjects() depends on changing state; that still has to be checked. A first read also now writes to the object, so two threads reading the same unset property at once could each get a different default. Model objects like these are probably used by one thread at a time, and I do not add a lock for it.

Tests should pin down the behaviour and not the allocation count. A new ScalcProject should return the same NamedObjectDictionary instance on two reads, with the one default entry in it. A null assigned to each of the three properties should read back as null. A new project should serialize to the same JSON as before, and an item added to the Values of a fresh ScalcXData should still be there on the next read.

@@ -4,7 +4,8 @@
  * and ScalcSeltaNoData groups the survey and sketchpad data. Every collection and object starts
  * empty or with a default value, so the only nulls in a new project are Sketchpad and the
  * extension data. The [JsonExtensionData] dictionaries collect unknown properties on load, so that
- * System.Text.Json writes them back on save.
+ * System.Text.Json writes them back on save. NamedObjectDictionary, SeltaNoData and the values of
+ * a ScalcXData build their default on the first read, so a load that assigns them never pays for it.
  */
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -17,6 +18,9 @@
 public sealed class ScalcProject
 {
     public const int DefaultSchemaVersion = 1;
+
+    private DeferredDefault<JsonObject> _namedObjectDictionary;
+    private DeferredDefault<ScalcSeltaNoData> _seltaNoData;
 
     public string Format { get; set; } = StringTable.aqg();
     /// <summary>
@@ -35,13 +39,21 @@
     public List<ScalcEntity> Entities { get; set; } = [];
     /// <summary>
     /// A new project's dictionary already holds one entry, keyed by StringTable.ZU() and filled
-    /// from ScalcNamedObjectDictionary.CreateDefaultNamedObjects().
+    /// from ScalcNamedObjectDictionary.CreateDefaultNamedObjects(). It is built on the first read.
     /// </summary>
-    public JsonObject NamedObjectDictionary { get; set; } = new()
+    public JsonObject NamedObjectDictionary
     {
-        [StringTable.ZU()] = ScalcNamedObjectDictionary.CreateDefaultNamedObjects()
-    };
-    public ScalcSeltaNoData SeltaNoData { get; set; } = new();
+        get => _namedObjectDictionary.Get(static () => new JsonObject
+        {
+            [StringTable.ZU()] = ScalcNamedObjectDictionary.CreateDefaultNamedObjects()
+        });
+        set => _namedObjectDictionary.Set(value);
+    }
+    public ScalcSeltaNoData SeltaNoData
+    {
+        get => _seltaNoData.Get(static () => new ScalcSeltaNoData());
+        set => _seltaNoData.Set(value);
+    }
     public JsonObject ViewState { get; set; } = new();
     public JsonObject AppSettings { get; set; } = new();
 
@@ -65,12 +77,45 @@
 
 public sealed class ScalcXData
 {
+    private DeferredDefault<List<ScalcTypedValue>> _values;
+
     /// <summary>
     /// Defaults to the same StringTable.bLc() name that a new project lists in
     /// RegisteredApplications.
     /// </summary>
     public string AppName { get; set; } = StringTable.bLc();
-    public List<ScalcTypedValue> Values { get; set; } = [];
+    public List<ScalcTypedValue> Values
+    {
+        get => _values.Get(static () => []);
+        set => _values.Set(value);
+    }
+}
+
+/// <summary>
+/// Holds a property value whose default is built on the first read. An assigned value, null
+/// included, is returned as it is, and the default is then never built. The field that holds this
+/// struct must not be readonly, or every read would build a new default.
+/// </summary>
+internal struct DeferredDefault<T> where T : class
+{
+    private T? _value;
+    private bool _hasValue;
+
+    public T Get(Func<T> createDefault)
+    {
+        if (!_hasValue)
+        {
+            Set(createDefault());
+        }
+
+        return _value!;
+    }
+
+    public void Set(T value)
+    {
+        _value = value;
+        _hasValue = true;
+    }
 }
 
 public sealed class ScalcTypedValue
